The assignment mapping ties most of its database columns to the spelling of the C# property names. Renaming a property on the assignment entity, even a pure tidy-up, makes the mapping look for a column the table does not have, and the compiler gives no warning. The identifier, status and type are already safe from this; the other values are not. Every assignment property should keep reading and writing its present column whatever the property is called in code. Column names, column types and size settings must stay exactly as they are, so existing data and callers are unaffected.

The mapping has two habits side by side. Id, AssignmentStatus and AssignmentType each say which column they use: AssignmentID, AssignmentStatusID and AssignmentTypeID. The remaining properties are mapped without a column name, and the header comment spells out the consequence: the column is named after the property, so renaming the property renames the column the mapping expects. The cause is therefore plain. A C# identifier doubles as a piece of the database contract, and nothing at the point of renaming says so.

Take CustomerPostalCode as an example. Today Map(x => x.CustomerPostalCode) resolves to a column called CustomerPostalCode. If somebody uses a refactoring tool to rename the property to CustomerPostcode, the lambda follows along, everything compiles, and the mapping now expects CustomerPostcode. The table still has the old column, so the first statement that touches it probably fails with an invalid column name. With the column stated as a literal, the same rename gives Map(x => x.CustomerPostcode).Column("CustomerPostalCode"), and the SQL keeps using the existing column.

The payload fields have the same weakness, so I don't want to stop at the short scalar ones. CoverPageXml carries a StringClob type and an nvarchar(max) SQL type, but neither of those settings fixes its name. Rename it to CoverSheetXml today and the expected column becomes CoverSheetXml; anyone who generates or updates schema from the mapping could even end up with a fresh, empty column beside the populated one. That is worse than an error, because it looks like lost data. Once the name is given, the column remains CoverPageXml. The two signature blobs are in the same position and get the same treatment.

The simplest fix is the one the mapping already uses for its key and its references: call Column with a string on each property. I considered nameof, which avoids repeating the text, but it follows a rename just as the default does and so keeps the very link I want to break. A naming convention applied across all mappings has the same flaw, since it too would derive the column from the property, and it would reach entities that have nothing to do with this need. The repetition of each name is the point here: one half is the code's name, the other is the table's.

The names have to be copied exactly, including their uneven casing. CSAXml and CSAIObjects have capitals where CsaDate does not, and a database with a case-sensitive collation would notice if I tidied that up. So each literal is the current property name character for character, and today's resolved column is the same before and after. The custom types, the nvarchar(max) SQL types and the int.MaxValue lengths remain on the same properties. If a project-wide convention rewrites column names, an explicit name would probably take precedence over it; the header comment's description suggests there is none, but that is worth checking.

Writing the names out brings one new risk, a slip in a literal. A misspelt name would most likely fail loudly. A swapped pair would not: CustomerSignature and TechnicianSignature are both binary blobs, and crossing them would store each person's signature in the other's column without any error. The customer address fields could be crossed in the same quiet way. I keep the order of the mappings unchanged so that each property and its literal can be compared at a glance.

A test should pin the property-to-column pairs: build the mapping, then assert for every property that it resolves to the expected column, with the expected names written as strings in the test and not derived from the entity. It should also confirm that the long text fields still have type nvarchar(max) and the signatures keep their maximum length. Finally, the header comment becomes false as it stands, so it has to say that columns are named explicitly and that those names change only together with the table.

@@ -1,9 +1,9 @@
 /*
  * Persists the central assignment record to EVNOVIK_Assignment: external identifiers, several
  * large XML and text payloads, customer name and address fields, binary signatures, flags and
- * dates. Status and type are loaded as related entities through foreign keys. Every plain Map call
- * without a Column gets a column named after its property, so renaming a property also renames the
- * column it expects.
+ * dates. Status and type are loaded as related entities through foreign keys. Every property names
+ * its column explicitly, so a property can be renamed without changing the column it reads and
+ * writes; the column names must only change together with the table.
  */
 using FluentNHibernate.Mapping;
 using VALTEMEX.Client.BELDAVIK.Data.Entities;
@@ -25,39 +25,39 @@
 
             Id(x => x.Id).Column("AssignmentID");
 
-            Map(x => x.CSAAssignmentIdentifier);
-            Map(x => x.CSAServiceOrderIdentifier);
+            Map(x => x.CSAAssignmentIdentifier).Column("CSAAssignmentIdentifier");
+            Map(x => x.CSAServiceOrderIdentifier).Column("CSAServiceOrderIdentifier");
             // StringClob lets NHibernate read and write these strings with no length cap, and
             // nvarchar(max) sets the column type used when schema is generated from this mapping.
-            Map(x => x.AssignmentXml).CustomType("StringClob").CustomSqlType("nvarchar(max)");
-            Map(x => x.CSAXml).CustomType("StringClob").CustomSqlType("nvarchar(max)");
-            Map(x => x.EmailXml).CustomType("StringClob").CustomSqlType("nvarchar(max)");
+            Map(x => x.AssignmentXml).Column("AssignmentXml").CustomType("StringClob").CustomSqlType("nvarchar(max)");
+            Map(x => x.CSAXml).Column("CSAXml").CustomType("StringClob").CustomSqlType("nvarchar(max)");
+            Map(x => x.EmailXml).Column("EmailXml").CustomType("StringClob").CustomSqlType("nvarchar(max)");
             // Status and type come back as AssignmentStatus and AssignmentType entities read
             // through the AssignmentStatusID and AssignmentTypeID columns, not as bare ids.
             References(x => x.AssignmentStatus).Column("AssignmentStatusID");
             References(x => x.AssignmentType).Column("AssignmentTypeID");
             
-            Map(x => x.ETA);
-            Map(x => x.Duration);
-            Map(x => x.CustomerName);
-            Map(x => x.CustomerAddress);
-            Map(x => x.CustomerCity);
-            Map(x => x.CustomerStateProvince);
-            Map(x => x.CustomerPostalCode);
-            Map(x => x.CustomerCountry);
-            Map(x => x.CustomerLocationNumber);
-            Map(x => x.WorkDescription).CustomType("StringClob").CustomSqlType("nvarchar(max)");
+            Map(x => x.ETA).Column("ETA");
+            Map(x => x.Duration).Column("Duration");
+            Map(x => x.CustomerName).Column("CustomerName");
+            Map(x => x.CustomerAddress).Column("CustomerAddress");
+            Map(x => x.CustomerCity).Column("CustomerCity");
+            Map(x => x.CustomerStateProvince).Column("CustomerStateProvince");
+            Map(x => x.CustomerPostalCode).Column("CustomerPostalCode");
+            Map(x => x.CustomerCountry).Column("CustomerCountry");
+            Map(x => x.CustomerLocationNumber).Column("CustomerLocationNumber");
+            Map(x => x.WorkDescription).Column("WorkDescription").CustomType("StringClob").CustomSqlType("nvarchar(max)");
             // BinaryBlob with Length(int.MaxValue) stops NHibernate from applying a default size
             // limit, so a whole signature fits in one column.
-            Map(x => x.CustomerSignature).CustomType("BinaryBlob").Length(int.MaxValue);
-            Map(x => x.TechnicianSignature).CustomType("BinaryBlob").Length(int.MaxValue);
-            Map(x => x.CreatedLocally);
-            Map(x => x.IsInFinalStatus);
-            Map(x => x.CoverPageXml).CustomType("StringClob").CustomSqlType("nvarchar(max)");
-            Map(x => x.LastUpdateDate);
-            Map(x => x.CsaDate);
-            Map(x => x.CSAIObjects).CustomType("StringClob").CustomSqlType("nvarchar(max)"); 
-            Map(x => x.AssignmentIObjects).CustomType("StringClob").CustomSqlType("nvarchar(max)");
+            Map(x => x.CustomerSignature).Column("CustomerSignature").CustomType("BinaryBlob").Length(int.MaxValue);
+            Map(x => x.TechnicianSignature).Column("TechnicianSignature").CustomType("BinaryBlob").Length(int.MaxValue);
+            Map(x => x.CreatedLocally).Column("CreatedLocally");
+            Map(x => x.IsInFinalStatus).Column("IsInFinalStatus");
+            Map(x => x.CoverPageXml).Column("CoverPageXml").CustomType("StringClob").CustomSqlType("nvarchar(max)");
+            Map(x => x.LastUpdateDate).Column("LastUpdateDate");
+            Map(x => x.CsaDate).Column("CsaDate");
+            Map(x => x.CSAIObjects).Column("CSAIObjects").CustomType("StringClob").CustomSqlType("nvarchar(max)");
+            Map(x => x.AssignmentIObjects).Column("AssignmentIObjects").CustomType("StringClob").CustomSqlType("nvarchar(max)");
         }
     }
 }
